A loaded file may hold several models with the same name, and names differing only in letter case count as the same. Looking a model up by name only ever gives the first of them, so the later ones can be reached only by walking the whole list by index, and nothing tells a caller that a name is ambiguous. Make it possible to ask which names are repeated, to fetch all models with a given name in load order, and to fetch a particular one of them. The existing lookup by name must keep returning what it returns today.

The list behind MxData deliberately accepts duplicates. The summary on _models says that insertion order is kept, that duplicate names are allowed and that GetModel returns the first match. Each part is reasonable alone, but together they leave a gap: a model can be stored under a name that never leads to it. Its content is held, counted in ModelCount and cleared with the rest, yet a lookup by name behaves as if it were absent.

The comparison makes this easier to run into than it first seems. GetModel uses string.Compare with StringComparison.OrdinalIgnoreCase, so two models whose names differ only in letter case also collide. Someone who passes the exact spelling of the second model still receives the first one. The result is a valid model rather than null, so nothing at the call site hints that the wrong one came back.

Take three models added in the order "A1", "B", "a1". Today GetModel("A1") gives the model at index 0, and GetModel("a1") gives that same model, although the model at index 2 is spelled exactly that way. With the new lookups, GetModel("a1", 1) gives the model at index 2, GetModels("a1") gives the models at indexes 0 and 2 in that order, and RepeatedNames holds the single entry "A1".

One way out is to refuse a repeated name in AddModel, or to rename the newcomer. I reject both. The summary states that duplicates are allowed, the reader adds models as it loads them, and refusing one would turn a file that loads today into one that fails. Renaming would make the name in memory disagree with the name in the file, which is probably worse for anyone who writes or reports it.

Another way is to let GetModel prefer an exact-case match and fall back to the case-insensitive one. That would separate "A1" from "a1", but it does nothing for two models spelled identically, and it changes which model existing callers get for the same argument. The present result has to stay, so the ambiguity needs to be exposed beside the old lookup instead of being resolved silently inside it.

A dictionary from name to models is the third candidate. It has to be kept in step with AddModel and Clear, and it goes stale if a model's Name can change after it is added, which still has to be checked. The current scan reads Name at the moment of the call, and I want the new members to do the same. A file probably holds few enough models that scanning is no burden.

So I keep the scan and give it an occurrence, counted from zero. GetModel(name) becomes a call to GetModel(name, 0), and the loop moves into the two-argument form. There the condition is a name match followed by occurrence-- == 0. Because the && short-circuits, only a matching model lowers the counter, and models with other names pass without touching it.

Tracing the example shows the countdown. For GetModel("a1", 1), index 0 matches while occurrence is 1, so the test is false and occurrence drops to 0. Index 1 is "B" and leaves it alone. Index 2 matches with occurrence at 0, so the condition holds there. For GetModel("a1", 0) the condition already holds at index 0, which is the answer the one-argument lookup gives today.

An occurrence that does not exist gives null. GetModel("a1", 2) uses up both matches without meeting the condition, and a negative value never equals zero because it only counts further down. I considered throwing for a negative occurrence, but the lookup by name already signals a miss with null, and a second kind of failure for the same question would make callers handle both. The comment above the condition says this outright.

GetModels returns a fresh list on each call, in insertion order, and an empty list when nothing matches. Handing out a new list means a caller can sort or trim it without disturbing the stored order. It also means the list does not follow later additions, which is fine for a question asked once loading is done. The model objects in it are the stored ones, so emptying the data also empties whatever a caller still holds.

RepeatedNames answers the question that has to come first: is any name ambiguous at all? It goes through the models in order, keeps a name when GetModels finds more than one model for it, and skips it when an equivalent name is already in the result. Each repeated name therefore appears once, in the spelling of its first occurrence. That costs a scan per model, so the comment warns that the list is built on every read, and a caller should hold on to it inside a loop.

All of this depends on one definition of equality. If GetModel and GetModels each carried their own string.Compare, a later change to one could make RepeatedNames report a name whose second model GetModel cannot find. I put the comparison into a private IsSameName and use it everywhere, with the same ordinal ignore-case rule as before. string.Compare treats two null references as equal, so unnamed models with a null Name would group together and appear as one null entry. A lookup with null already matches such a model today.

For callers nothing existing moves. The reader adds models, walks them with ModelCount and clears the data, and all of those members keep their signatures and results. The extra GetModel overload takes a second argument, so one-argument calls still bind as they do now. The comments do need attention: the header, the summary on _models and the note in AddModel should say that a repeated name is accepted and how the later models are reached, since the old summary mentions only the first match.

A test should load "A1", "B", "a1" and pin the old answer first: GetModel("a1") is the model at index 0. Then it should check occurrences 0, 1, 2 and -1, expecting the first model, the third model, null and null. GetModels("A1") should have two entries in load order and GetModels("C") none. RepeatedNames should contain only "A1", should still hold one entry after a third model with that name is added, and should be empty after Clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of models loaded from one file, with bounds-checked indexing, case-insensitive
- * lookup by name, and a Clear that empties every model before dropping them.
+ * lookup by name, access to every model behind a repeated name, and a Clear that empties every
+ * model before dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Insertion order is kept and duplicate names are allowed; GetModel returns the first
-        /// match.
+        /// Insertion order is kept and duplicate names are allowed; GetModel(name) returns the
+        /// first match, while GetModel(name, occurrence) and GetModels also reach the later ones.
         /// </summary>
         private readonly List<MxModel> _models = new List<MxModel>();
 
@@ -40,6 +41,49 @@
         // =========================
 
 
+
+
+
+        // =========================
+
+
+
+        // Names carried by two or more models, each listed once in the spelling of its first
+        // occurrence. The list is built on every read.
+        public IList<string> RepeatedNames
+
+        {
+
+            get
+
+            {
+
+                List<string> names = new List<string>();
+
+                for (int i = 0; i < this._models.Count; i++)
+
+                {
+
+                    string name = this._models[i].Name;
+
+                    // Later occurrences find their name already listed and are skipped.
+                    if (this.GetModels(name).Count > 1 && !names.Exists(known => IsSameName(known, name)))
+
+                    {
+
+                        names.Add(name);
+
+                    }
+
+                }
+
+                return names;
+
+            }
+
+        }
+
+        // =========================
 
 
 
@@ -89,7 +133,8 @@
 
         {
 
-            // Returns the new count, so the added model sits at index count - 1.
+            // Returns the new count, so the added model sits at index count - 1. A name already in
+            // use is accepted; the model then becomes the last occurrence of that name.
             this._models.Add(model);
 
 
@@ -110,13 +155,30 @@
 
         {
 
+            return this.GetModel(name, 0);
+
+        }
+
+        // =========================
+
+
+
+        // =========================
+
+
+
+        // Occurrences are counted from zero in insertion order.
+        public MxModel GetModel(string name, int occurrence)
+
+        {
+
             for (int i = 0; i < this._models.Count; i++)
 
             {
 
-                // Ordinal ignore-case comparison, so names differing only in letter case match;
-                // null is returned when nothing matches.
-                if (string.Compare(this._models[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                // Only matching models count the occurrence down; null is returned when it is
+                // negative or when too few models match.
+                if (IsSameName(this._models[i].Name, name) && occurrence-- == 0)
 
                 {
 
@@ -127,6 +189,56 @@
             }
 
             return null;
+
+        }
+
+        // =========================
+
+
+
+        // =========================
+
+
+
+        // Every model with the name, in insertion order, as a new list; empty when nothing matches.
+        public IList<MxModel> GetModels(string name)
+
+        {
+
+            List<MxModel> matches = new List<MxModel>();
+
+            for (int i = 0; i < this._models.Count; i++)
+
+            {
+
+                if (IsSameName(this._models[i].Name, name))
+
+                {
+
+                    matches.Add(this._models[i]);
+
+                }
+
+            }
+
+            return matches;
+
+        }
+
+        // =========================
+
+
+
+        // =========================
+
+
+
+        // Ordinal ignore-case comparison, so names differing only in letter case match.
+        private static bool IsSameName(string left, string right)
+
+        {
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
 
         }
 
